When a flat has no contract running right now but already has a signed one that starts later, an expense change reaches nobody, because the tenant email comes back empty. The incoming tenant should be told about the new monthly payment before moving in.

Today `GetTenantMonthlyPayment` looks up the tenant email only among rental contracts of the flat whose `StartDate <= now` and `now <= c.EndDate`. If no contract covers the current moment, `FirstOrDefaultAsync` yields null and `EmailTenant` stays null. That also happens between tenants, when the old contract has ended and the next one is signed but has not begun. The payment figures are still worked out. But the person who will actually pay the new total is not named, so a caller that sends notifications to `EmailTenant` has nobody to send to.

I want to keep the current contract as the first choice. Only when no contract covers now should the method fall back to the earliest contract of the same flat with `StartDate > now`, ordered by `StartDate`. A second query that runs only on a null result is simpler than folding both cases into one ordered query. It leaves the existing lookup and its inclusive bounds exactly as they are. The strict `>` avoids overlap with the first query, because a contract starting exactly at now is already matched there. Contracts that have already ended are still never used.

Two examples. A flat whose last contract ended a month ago, with a new contract starting in two weeks for tenant b, gets b's email today instead of null. A flat with future contracts starting in one month and in three months gets the tenant of the one-month contract. A flat that has a current contract as well as a future one still gets the current tenant's email. With neither kind of contract, the result is null as before. One edge case: if a current contract's tenant has a null email, the fallback also kicks in. That is probably acceptable, since the email column is likely required.

The file header and the inline comment both describe the email as coming only from the contract covering the current moment, so both need updating. A test should pin down three cases: the current contract beating a future one, the earliest future contract being chosen, and null when only past contracts exist.

@@ -2,7 +2,8 @@
  * Keeps a flat's expenses and works out the tenant's monthly payment, which is the sum of all of
  * the flat's expense values. Update returns the old value, which a caller can pass to
  * GetTenantMonthlyPayment to get the totals before and after the change, together with the email
- * of the tenant whose contract covers the current moment.
+ * of the tenant whose contract covers the current moment, or failing that of the tenant whose
+ * contract starts next.
  */
 using AutoMapper;
 using BLL.DTO.Expenses;
@@ -70,12 +71,22 @@
         var expenses = await _context.Expenses.FindAsync(expensesId);
         var flatExpenses = await _context.Expenses.Where(e => e.FlatId == expenses!.FlatId).ToListAsync();
         var now = DateTime.UtcNow;
-        // A contract counts when now lies between StartDate and EndDate, both ends inclusive; with
-        // no such contract, FirstOrDefaultAsync yields a null email.
+        // A contract counts when now lies between StartDate and EndDate, both ends inclusive. When
+        // none does, the tenant of the earliest contract starting after now is used instead, so a
+        // signed but not yet started contract still learns of the change; with neither, the email
+        // is null.
         var emailTenant = await _context.RentalContracts
             .Where(c => c.FlatId == expenses!.FlatId && c.StartDate <= now && now <= c.EndDate)
             .Select(c => c.Tenant!.Email)
             .FirstOrDefaultAsync();
+        if (emailTenant == null)
+        {
+            emailTenant = await _context.RentalContracts
+                .Where(c => c.FlatId == expenses!.FlatId && c.StartDate > now)
+                .OrderBy(c => c.StartDate)
+                .Select(c => c.Tenant!.Email)
+                .FirstOrDefaultAsync();
+        }
         // The total covers every expense of the flat, the changed one included with its current
         // value.
         var newPayment = flatExpenses.Sum(e => e.Value);
